The optional attributes in the mim_4008_02 messages are easy to lose without noticing. Assigning a value to one of the include_* flags on header, or to row_count on status, does nothing on the wire unless the caller also remembers to set the matching Specified flag. A service that fills in a row count or asks for non-active rows therefore sends a message that silently omits them. Assigning one of these values should be enough for it to be written. Values nobody assigns should still be omitted, and deliberately clearing the flag should still suppress the attribute.

Today header carries four optional booleans, include_non_active_rows, include_CRIS_ref_data_rows, include_row_info_columns and include_lc_info_columns, and status carries an optional uint row_count. Each is a plain public field marked XmlAttributeAttribute, with a public bool companion named the same plus "Specified" and marked XmlIgnoreAttribute. XmlSerializer reads that companion to decide whether to write the attribute, and sets it on read when the attribute is there. Nothing connects the two fields except that naming convention.

The weakness is that a bool or a uint has no "unset" value of its own, so the serializer relies entirely on the Specified flag, and that flag is only set when the caller sets it by hand. Take new status { success = true, row_count = 3 }. With the current fields it serializes with success="true" and no row_count attribute at all, because row_countSpecified is still false. Likewise a header with include_non_active_rows = true produces no include_non_active_rows attribute. In both cases the object looks right in the debugger and the XML is wrong, and no exception is thrown. This matters most for the acknowledgement the blob service builds in CreateMeasurementEventBlobDataAndAlarms, where a create_mevent_blob_data_and_alarms_ack with its header and status is placed in mim_4008.Item. Anyone filling in its status.row_count is exposed to this.

I want assigning a value to count as specifying it. The straightforward way, and the one the code already nearly suggests, is to turn each value field into a property over a private backing field whose setter also sets the companion flag to true. The Specified members stay as public fields with XmlIgnoreAttribute and the same names, so XmlSerializer still finds them. Any code that already sets them explicitly keeps compiling and keeps working. Code that reads or assigns include_non_active_rows or row_count also compiles unchanged, since the property has the same name and type as the field. The only source-level break would be passing one of these members by ref, which I do not expect anywhere for an XML message class.

An alternative would be to turn the values into nullable types, bool? and uint?, and drop the Specified fields. XmlSerializer does not accept nullable types on attributes, though, and removing public members would break callers that set the flags. Another option would be to write ShouldSerialize methods that compare against the default. That gets the case of an explicit false wrong. The header comment already promises that false with the flag set is sent explicitly, and a default comparison would drop include_row_info_columns = false and row_count = 0. The setter approach sends exactly what was assigned.

Deserialization has to keep behaving. When an attribute is present the serializer calls the setter, which now sets the flag, and the serializer also sets the flag itself the way it does today, so the outcome is the same. When the attribute is absent the setter is never called and the flag stays false, so a parsed message still reports which attributes were really there. XmlSerializer handles attribute-mapped public read/write properties the same as fields, so the namespace and attribute names do not change and the wire format stays as it is. The serializer probably emits fields before properties. In status that keeps row_count last, where it already is. In header the four include_* properties keep their relative order after session_id. Attribute order is not significant in XML anyway.

There is one behaviour change a caller could notice, and it is the point of the task. Code that assigns a value and relies on it not being written will now see it written. The way to suppress an attribute is to set the Specified flag to false after the assignment. The setter only ever sets the flag to true, so clearing it afterwards still wins. Clearing it before an assignment is overridden by that assignment. I will spell this out in the doc comments on header and status so the rule is stated next to the members.

Concretely, after the fix new status { success = true, row_count = 3 } writes row_count="3". A header created with include_row_info_columns = false writes include_row_info_columns="false". A header whose include_* members are never touched writes none of them, exactly as now, because no setter runs. The header comment currently says each bool is written only when its flag is true. That stays accurate, but it needs a clause saying that assignment sets the flag. The file-level comment that says the Specified flags decide whether each attribute is written also needs the same clause.

The other members are not part of this. session_id, message_code and message_text are strings that the serializer already omits when null, so they have no silent-drop problem. success has no Specified companion and is always written. lcinfo's parallel arrays are a separate concern and their format must not change. The mim_4008 wrapper and the ack type stay as they are.

The test should pin down three cases. The first serializes a status with only success and row_count assigned and checks that the row_count attribute appears with the value written. The second serializes a header with one include_* flag assigned false and checks that the attribute is present with "false", while the untouched ones are absent. The third assigns a value, then clears its Specified flag, and checks that the attribute is omitted. A round trip through the XmlSerializer for mim_4008 that the services tests already construct would also confirm that a parsed ack reports row_countSpecified true only when row_count was in the input.

I keep the backing fields private and name them after the member with a "Field" suffix. That does not clash with any name already in the file, and it keeps the public surface of each class to the members it has today.

@@ -2,7 +2,8 @@
  * Maps the mim_4008_02 namespace for XmlSerializer. mim_4008 is a root wrapper whose Item holds
  * either a create request or its acknowledgement, and the acknowledgement bundles a header, param
  * and status. Optional booleans and counts use companion Specified flags that decide whether each
- * attribute is written. lcinfo carries repeated attr_name and value elements.
+ * attribute is written; assigning one of those values sets its flag, so an assigned value is never
+ * silently dropped. lcinfo carries repeated attr_name and value elements.
  */
 using System.Xml.Serialization;
 namespace Mimosa.BlobXML4008_02 {
@@ -33,7 +34,8 @@
     
     /// <summary>
     /// session_id is a string attribute omitted when null. Each include_* bool is written only when
-    /// its Specified flag is true, so false with the flag set is sent explicitly.
+    /// its Specified flag is true, so false with the flag set is sent explicitly. Assigning an
+    /// include_* value sets its flag; clear the flag after the assignment to omit the attribute.
     /// </summary>
     [System.Xml.Serialization.XmlRootAttribute(Namespace="http://www.mimosa.org/TechXMLV3-1/mim_4008_02", IsNullable=false)]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.mimosa.org/TechXMLV3-1/mim_4008_02")]
@@ -44,26 +46,66 @@
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string session_id;
         
+        private bool include_non_active_rowsField;
+        
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public bool include_non_active_rows;
+        public bool include_non_active_rows {
+            get {
+                return this.include_non_active_rowsField;
+            }
+            set {
+                this.include_non_active_rowsField = value;
+                this.include_non_active_rowsSpecified = true;
+            }
+        }
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool include_non_active_rowsSpecified;
         
+        private bool include_CRIS_ref_data_rowsField;
+        
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public bool include_CRIS_ref_data_rows;
+        public bool include_CRIS_ref_data_rows {
+            get {
+                return this.include_CRIS_ref_data_rowsField;
+            }
+            set {
+                this.include_CRIS_ref_data_rowsField = value;
+                this.include_CRIS_ref_data_rowsSpecified = true;
+            }
+        }
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool include_CRIS_ref_data_rowsSpecified;
         
+        private bool include_row_info_columnsField;
+        
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public bool include_row_info_columns;
+        public bool include_row_info_columns {
+            get {
+                return this.include_row_info_columnsField;
+            }
+            set {
+                this.include_row_info_columnsField = value;
+                this.include_row_info_columnsSpecified = true;
+            }
+        }
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool include_row_info_columnsSpecified;
         
+        private bool include_lc_info_columnsField;
+        
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public bool include_lc_info_columns;
+        public bool include_lc_info_columns {
+            get {
+                return this.include_lc_info_columnsField;
+            }
+            set {
+                this.include_lc_info_columnsField = value;
+                this.include_lc_info_columnsSpecified = true;
+            }
+        }
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool include_lc_info_columnsSpecified;
@@ -86,7 +128,8 @@
     
     /// <summary>
     /// Has the same shape as status in mim_4007_03 but is a separate CLR type bound to mim_4008_02,
-    /// so instances cannot be swapped between the two.
+    /// so instances cannot be swapped between the two. Assigning row_count sets row_countSpecified,
+    /// so an assigned count, including 0, is written; clear the flag afterwards to omit it.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.mimosa.org/TechXMLV3-1/mim_4008_02")]
     [System.Xml.Serialization.XmlRootAttribute(Namespace="http://www.mimosa.org/TechXMLV3-1/mim_4008_02", IsNullable=false)]
@@ -103,8 +146,18 @@
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string message_text;
         
+        private uint row_countField;
+        
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public uint row_count;
+        public uint row_count {
+            get {
+                return this.row_countField;
+            }
+            set {
+                this.row_countField = value;
+                this.row_countSpecified = true;
+            }
+        }
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool row_countSpecified;
